Comment children of a commentList element are recognised by how their tag is spelled, not by what they are. A cell comment written with a namespace prefix is stored as an unknown node, so inserting or deleting cells leaves it on its old reference. An unprefixed comment element from a foreign namespace is treated as a cell comment and can be shifted or removed. Cell comments should be recognised whatever prefix they carry, and foreign elements should be kept as they are. Lists whose comments are unprefixed and share the list's namespace must load as they do today.

The decision that matters here is made while the list is being parsed. For every child element the loop asks whether reader.Name equals "comment". If it does, the element becomes a CT_comment in the main child list; if not, it goes to AppendDefaultNodeList and is carried along as a default node. Everything that happens to a comment later depends on that one comparison, because ChangeAddress only works on the main child list.

The trouble is that XmlReader.Name is the qualified name. It contains the prefix when there is one, and it says nothing about the namespace when there is none. So the test is really about the spelling of the tag, and it can be wrong in both directions. A real comment can be turned away because of its prefix, and a stranger can be let in because it happens to use the same bare word.

Take a commentList whose default namespace is M, which also binds the prefix x to M, and which holds an x:comment element with ref B3. Today reader.Name is "x:comment", the comparison fails, and the element is filed as a default node. When a row is inserted above row 3, the cell moves to B4 but the comment still says B3, because nothing in the address change ever sees it. With the namespace-aware test, LocalName is "comment" and NamespaceURI is M, so the element becomes a CT_comment and gets its chance to move with the cell.

Now the opposite case: the same list holds an unprefixed comment element that redeclares its default namespace to some other value N. Today reader.Name is "comment", so it is parsed as a CT_comment and takes part in address changes, where it can be altered or dropped even though it is someone else's extension data. Under the new test the local name still matches, but N is not M, so it goes to AppendDefaultNodeList like any other child this class does not understand.

The pair that identifies an XML element is local name plus namespace, so I compare exactly those two. Comparing LocalName alone is the tempting shorter change, but it only repairs the first case and makes the second worse: a prefixed foreign comment, which today is correctly left alone, would then start being treated as a cell comment. Both halves are needed together.

For the namespace to compare against, I use the one the commentList element itself is in and do not write a fixed string into the class. The schema behind these parts exists in more than one namespace variant, and a hard-coded value would reject comments in whichever variant I forgot. Taking the list's own namespace also handles XML with no namespace at all, since both sides are then the empty string and a plain comment is accepted just as it is now.

Where I read that value matters. The attribute loop moves the reader onto each attribute, and NamespaceURI then describes the attribute and not the element. The loop does call MoveToElement afterwards, but once the child loop starts the reader has left the list for good. Capturing the value at the very top, next to SetOriginalNodeName, is the simplest point at which the reader is certainly on the commentList element, and it holds whether or not the element has attributes.

I put the test into a small private helper, IsCommentElement, because the rule needs a sentence of explanation and the parsing loop is clearer if it only chooses between the two destinations. Those destinations stay the same calls, with the same arguments, so an accepted comment is still appended in document order. ChangeAddress needs no logic change: it keeps its signature and still returns true, and it simply receives the right set of children. I do want its description and the heading of the file to say which elements are covered, since the present wording speaks of every comment child.

There is a limit I should be honest about. The CT_comments class picks up the list by testing reader.Name against "commentList", so a part in which every element is prefixed does not get as far as this code. This change covers lists that are reached and whose children mix prefixes or namespaces. Loosening that outer test is a separate matter.

One thing still has to be checked in CT_comment: it probably records its original node name the way this class does, so a prefixed comment should be written back with its prefix. It probably also matches its own children by qualified name, in which case a prefixed text child would be kept as a default node inside the comment. The reference would still be handled, because ref is an ordinary unprefixed attribute.

Tests should pin four inputs: an unprefixed comment in the list's namespace, a prefixed comment in the same namespace, an unprefixed comment in another namespace, and a prefixed comment in another namespace. The first two must land in the main child list and follow a row insert; the last two must stay out of it and survive a delete that covers the cell they name. A list without any namespace, holding a plain comment, is worth a fifth case.

@@ -1,8 +1,11 @@
 /*
  * Holds the list of comment elements and passes cell insert and delete shifts on to each one.
- * Parsing collects every comment child into the main child list. ChangeAddress walks that list,
- * lets each comment move its own reference, and removes the comments whose result says they were
- * deleted. Other attributes and children are kept as default nodes so they survive a rewrite.
+ * Parsing collects the cell comments into the main child list. A child is a cell comment when its
+ * local name is "comment" and it is in the same namespace as the list itself; the prefix it is
+ * written with does not matter. ChangeAddress walks that list, lets each comment move its own
+ * reference, and removes the comments whose result says they were deleted.
+ * Other attributes and children, including "comment" elements of a foreign namespace, are kept as
+ * default nodes so they survive a rewrite.
  */
 using System.Xml;
 #pragma warning disable 1587
@@ -38,11 +41,18 @@
         }
 
         /// <summary> CT_commentList loads the data from xml.</summary>
+        /// <remarks>
+        /// Child elements are told apart by local name and namespace, not by the qualified name,
+        /// so a prefixed cell comment is loaded in the same way as an unprefixed one.
+        /// </remarks>
         /// <param name="reader">Xml input stream</param>
         /// <returns>result</returns>
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
+            // Taken while the reader is still on the commentList element. On an attribute or a
+            // child, NamespaceURI would describe that node instead.
+            string listNamespace = reader.NamespaceURI;
             if (reader.HasAttributes)
             {
                 int count = reader.AttributeCount;
@@ -60,10 +70,17 @@
                     if (reader.NodeType == XmlNodeType.EndElement) break;
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Each comment becomes an element of the main child list, in document
-                        // order.
-                        if (reader.Name == "comment") this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_comment>(reader);
-                        else { AppendDefaultNodeList(reader); }
+                        if (IsCommentElement(reader, listNamespace))
+                        {
+                            // Each cell comment becomes an element of the main child list, in
+                            // document order.
+                            this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_comment>(reader);
+                        }
+                        else
+                        {
+                            // Everything else is kept as it is and takes no part in address changes.
+                            AppendDefaultNodeList(reader);
+                        }
                     }
                 }
             }
@@ -71,6 +88,10 @@
         }
 
         /// <summary> Change the addresses of the comments </summary>
+        /// <remarks>
+        /// Covers every cell comment of the list, with or without a prefix. Elements kept as
+        /// default nodes are not cell comments and are left alone.
+        /// </remarks>
         /// <returns>Address change result</returns>
         internal bool ChangeAddress(int baseX, int baseY, 
             int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
@@ -98,5 +119,18 @@
             // Returns true whatever the children report, including for an empty list.
             return true;
         }
+
+        /// <summary> Checks whether the current element is a cell comment of this list </summary>
+        /// <param name="reader">Xml input stream, positioned on a child element</param>
+        /// <param name="listNamespace">Namespace of the commentList element</param>
+        /// <returns>true:Cell comment. false:Any other element.</returns>
+        private static bool IsCommentElement(XmlReader reader, string listNamespace)
+        {
+            // LocalName leaves out the prefix, which reader.Name would include.
+            if (reader.LocalName != "comment") return false;
+            // The list's own namespace is the reference, so no fixed namespace is needed here and
+            // xml without any namespace matches as well (both sides are empty).
+            return reader.NamespaceURI == listNamespace;
+        }
     }
 }
